The injection count control shows a column's count next to its threshold, but nothing outside the control learns when the count gets there. A form that wants to prompt for a column change would have to pick the two numbers out of the status XML itself. Let the host be notified once when the count reaches the threshold, and let it ask at any time whether the threshold is currently reached. A threshold of 0 must not count as reached. Notification may happen again after the count falls below the threshold, status data goes missing, or another eCord is selected.

Today the status handling converts the two node texts to doubles and assigns them straight to counter.Value and counter.Threshold. When either node is missing, both are set to 0. Nothing compares the two numbers, and the result goes no further than the counter. A form that wants to act on a worn column therefore has to repeat the XML lookup and the comparison, although this control already holds both figures at the right moment.

What a host needs is the moment of crossing, not a repeat on every refresh. The parameterless UpdateControl is driven by a timer, so a plain "count is at or over threshold" signal would fire on each tick for as long as the column stays in use. I keep one private flag with the last known state and raise a ThresholdReached event only when it goes from false to true. A read-only IsThresholdReached property exposes the same flag, for a host that looks later or subscribes after the crossing.

One alternative is to let callers read the counter's own Value and Threshold and compare them. That would push the comparison, the zero rule and the once-only logic into every host, and it would tie hosts to the inner counter. Deciding right where the two numbers are parsed is simpler. I hold them in locals but keep the assignment order, so the count is still assigned before the threshold text is converted, and a bad threshold text leaves the counter exactly as it does now.

Zero needs a rule. The missing-node branch writes 0 to both values, and a bare count >= threshold would call that reached. So the test is threshold > 0 && count >= threshold, and the missing-node branch passes false outright. A user can probably choose 0 as a threshold as well, and reading that as "no limit" seems the sensible meaning. A side effect I accept is that if the nodes vanish for one read and then return with the count still over, the event fires again, which matches the counter having dropped to 0 in between.

Take a count text of "4999" and then "5000", with a threshold text of "5000". Under the present lines the counter shows 4999 and then 5000 against 5000, and that is all. Under the new lines the counter shows the same numbers, the first read leaves the flag false, and the second sets it and raises the event once. A third read with "5001" updates the counter and raises nothing. With "12" against "0", the counter shows both and the flag stays false.

Selecting another eCord has to clear the flag, since it belongs to the previous column. Otherwise moving from one overdue column to another would be silent. I clear it right where the new index is stored, before the status read there, so it is cleared even if that read fails. CMEcordForm assigns RemoteCM and ECordNumber and passes status XML to UpdateControl; none of those calls change, and with no subscriber the event does nothing. If a column is already overdue at the first read, the event fires then, so a host should subscribe before it.

The event is raised inside the existing try block, so an exception thrown by a handler is swallowed like any other there. That hides a host's mistake, but a faulty handler cannot break the timer refresh, and it fits how this method already treats failures. The comment above the try body says an exception leaves the counter unchanged, which would not hold for this new case, so I extend it. The flag is stored before the handler runs, because a handler that opens a dialog may let another timer tick in, and that tick must not notify a second time.

A test should feed status XML through UpdateControl(string) and count notifications: none below the threshold, one on reaching it exactly, none on later reads above it, and one more after the count drops and climbs again. It should also pin that a zero threshold and missing nodes leave IsThresholdReached false, that unparsable text leaves the flag as it was, and that changing ECordNumber clears it.

@@ -31,6 +31,16 @@
         /// </summary>
         private Int32 eCordNumber = -1;
         private string instrumentID = "";
+        /// <summary>
+        /// Whether the last status read had the count at or above a nonzero threshold.
+        /// </summary>
+        private bool thresholdReached = false;
+
+        /// <summary>
+        /// Raised once when the injection count reaches its threshold, and again only after the
+        /// threshold has stopped being reached or another eCord has been selected.
+        /// </summary>
+        public event EventHandler ThresholdReached;
 
 		/// <summary>
 		/// Default Windows Form Designer constructor.
@@ -74,7 +84,8 @@
 		{
             // Sets the caption only while it is empty, prefixing RoleID when there is one; any
             // exception (bad XML, null RemoteCM, unparsable number) is swallowed and leaves the
-            // counter unchanged.
+            // counter unchanged. An exception from a ThresholdReached handler is swallowed too, but
+            // by then the counter is already set.
             try
 			{
                 //set caption only first time                
@@ -98,13 +109,19 @@
                 if (injectionCount != null && injectionCountThreshold != null)
 				{
 					// Invariant culture makes "1234.5" parse the same under any locale.
-					counter.Value = Convert.ToDouble(injectionCount.InnerText,System.Globalization.NumberFormatInfo.InvariantInfo);
-                    counter.Threshold = Convert.ToDouble(injectionCountThreshold.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+					double count = Convert.ToDouble(injectionCount.InnerText,System.Globalization.NumberFormatInfo.InvariantInfo);
+					counter.Value = count;
+                    double threshold = Convert.ToDouble(injectionCountThreshold.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+                    counter.Threshold = threshold;
+
+                    // A threshold of 0 is treated as no threshold.
+                    SetThresholdReached(threshold > 0 && count >= threshold);
                 }
 				else
 				{
 					counter.Value = 0;
                     counter.Threshold = 0;
+                    SetThresholdReached(false);
                 }
 			}
 			catch (Exception)
@@ -120,7 +137,29 @@
             UpdateControl(InstrumentGlobals<IRemoteCM>.StatusXml(InstrumentID));
 		}
 
+		/// <summary>
+		/// Store the threshold state and raise ThresholdReached when it has just become true.
+		/// </summary>
+		private void SetThresholdReached(bool reached)
+		{
+			bool justReached = reached && !thresholdReached;
+			// Stored first, so a status read made while a handler runs does not raise it again.
+			thresholdReached = reached;
+
+			EventHandler handler = ThresholdReached;
+			if (justReached && handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#region Properties
+
+        /// <summary>
+        /// True while the injection count is at or above a nonzero threshold.
+        /// </summary>
+        public bool IsThresholdReached
+        {
+            get { return thresholdReached; }
+        }
 
         public string InstrumentID
         {
@@ -173,6 +212,8 @@
                         // The index is stored before the status read, so it stays even if the read
                         // below fails.
                         eCordNumber = value;
+                        // The old state belongs to the previous eCord's column.
+                        thresholdReached = false;
 
                         string strXml = InstrumentGlobals<IRemoteCM>.StatusXml(InstrumentID);
 
